The police spawner keeps `pop_police` as a separate counter and never looks at the police objects it creates. It adds one on a spawn and takes one away after its own 15-second timer runs out. It only assumes that each object disappears at about that moment. If a police object is removed early, the count stays too high and the spot stays blocked. If an object lives longer than 15 s, it is still in the scene but no longer counted. KOSENBOY's tilt limit and the tests read this number, so it should always equal the police actually present.

Each spot should free up as soon as its police is gone. No police should outlive the 15 seconds. The spawn spots, odds and log messages should stay as they are.

Today each of the three spots has its own set of fields: a bool `POLI1`, `POLI2` or `POLI3`, a float timer `time1`, `time2` or `time3`, and a position `pos1`, `pos2` or `pos3`. On a physics step, `policerand` can land on one of the case values in the switch. If that spot's bool is false, the code instantiates `POLICE` at the spot, sets the bool, logs `POLI1_pop` (or 2 or 3) and increments `pop_police`. After the switch, every set bool adds `Time.deltaTime` to its timer. Once a timer reaches `interval` (15), the code decrements `pop_police`, clears the bool, zeroes the timer and logs `POLIn_destroy`.

The weakness is that the return value of `Instantiate` is thrown away. The spawner cannot see the object it made. Its comment says that `interval` equals the 15-second lifetime in `POLICE`, "so the count drops about when the object goes away". That is a hope, not a link. KOSENBOY switches on `pop_police` to tighten its tilt limit. The tests compare `pop_police` with the number of police copies found in the scene. So the counter and the scene drifting apart is exactly the fault that matters here.

Two drifts are possible. In the first, the object goes away before 15 s, because something else destroys it. The counter then still says the spot is taken, so the player is held to a tighter limit with no police present. The spot also cannot spawn again until the timer runs out. In the second, the prefab's lifetime differs from 15 s, or is later changed. A longer-lived police then stays in the scene after the counter has dropped. Worse, when the same spot is drawn again, a second police appears on top of it, which the comment on the spawn check says must never happen.

My plan is to keep the handle from `Instantiate` for each spot and let the slot state follow the object. A slot frees on the first step where its object is gone, whatever removed it. If the object is still present when the slot's timer reaches `interval`, the spawner destroys it itself and frees the slot. Then "slot occupied" and "police in the scene" are the same fact, up to the step when Unity actually removes a destroyed object.

I also want `pop_police` to stop being stepped up and down. It should be recounted every step from the occupied slots. An increment paired with a decrement in another branch is exactly how the two drifted apart. A recount cannot go negative, cannot exceed three, and cannot carry an old error forward. Its public type and name stay the same, so KOSENBOY's `switch (scriptpoli.pop_police)` and the tests' reads compile and behave as before whenever nothing goes wrong.

To hold this per-slot state, I am replacing the six scalar fields with small arrays: spawn points, the spawned objects, an occupied flag and a timer per slot. Doing it three times by hand would mean writing the destroyed-or-expired check three times in a file that already copies every block three times. The spawn points array is built in `Start` from the existing `pos1`, `pos2` and `pos3`, so those fields and their values stay as they are.

I considered moving the slot logic into the `POLICE` prefab, having it report back to the spawner when it dies. That would touch a script outside this class and add a dependency from the police back to the spawner. Polling the stored handle with Unity's null check gives the same result from inside this class. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null, so `spawned[i] == null` is the right test for an object that is gone. I keep a separate `occupied` flag on purpose. It lets me tell a slot that never held anything apart from one whose object has just vanished. Only the second one should log `POLIn_destroy`.

The switch itself stays, with all its case labels, so the odds do not change: six values for slot 1, four for slot 2 and three for slot 3, out of the 5999 values `Random.Range(1, 6000)` can give. Each case body shrinks to choosing a slot index. One spawn block after the switch does the instantiation. It checks that the slot is free, stores the returned object, resets the slot's timer and logs `"POLI" + (slot + 1) + "_pop"`, which yields the same `POLI1_pop`, `POLI2_pop` and `POLI3_pop` text as today. The comment that a taken slot ignores more hits moves with that check. Before `Timeend`, `policerand` is 0, so the slot stays -1 and nothing spawns, as the coroutine's comment says.

The order within a step matches the current code. Spawning comes first, then the timers advance, then expiry is checked. A police spawned on this step therefore gets its first `Time.deltaTime` added on the same step, as `time1` does now. It is counted in `pop_police` on that same step, just as the old increment happened immediately. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step, so the timer accumulates exactly as before.

Here is a normal draw. With `Timeend` set and `policerand` = 41 on a step where slot 2 is free, the current code puts a police at (1.0, 1.1, 0), sets `POLI2` and raises `pop_police` from, say, 0 to 1. The new code picks slot index 1, instantiates at `spawnPoints[1]`, which is the same position, logs `POLI2_pop`, and the recount gives 1. If nothing touches that police, both versions free the slot on the first step where the timer is at least 15 and log `POLI2_destroy`. The new version also calls `Destroy` if the object is somehow still there. If the prefab destroys itself at about the same moment, whichever comes first wins and the count follows.

Here is a drift case. Slot 1's police is destroyed by something else after 5 s. The current code keeps `POLI1` true and `pop_police` at 1 for about another 10 s, so draws of 30, 40, 50, 60, 70 or 80 are ignored. The new code sees `spawned[0] == null` on the next step, logs `POLI1_destroy`, frees the slot and recounts to 0. A later hit on slot 1 can spawn again straight away.

There is one edge case. `Destroy` is deferred to the end of the frame, so for the rest of the current frame the old object can still exist while its slot already reads free. A fresh hit on that slot in a second fixed step of the same frame would overlap for that short moment. With at most six winning values out of 5999 per step, this is rare and lasts under a frame. I accept it rather than track pending destruction. A null `POLICE` still fails in `Instantiate`, as it does today. The header comment and the `pop_police` summary describe the old timer-only rule, so I am updating both. The comment pairing `interval` with the prefab lifetime goes away with the block it sat in.

A test should pin down three behaviours. After a spawn, destroying the police object leaves `pop_police` one lower on the next physics step, and that slot can be filled again. No police copy survives past `interval` even if its own lifetime is longer. At every step, `pop_police` equals the number of police copies found in the scene, which extends the equality the tests already assert.

@@ -1,8 +1,8 @@
 /*
  * Spawns up to three police objects at fixed spots once 20 s have passed, and keeps pop_police as
  * the number now active, which KOSENBOY turns into a tighter tilt limit. On each physics step a
- * random draw can claim a free slot. Each slot stays taken for 15 s, then frees and lowers the
- * count.
+ * random draw can claim a free slot. A slot frees as soon as its police object is gone, and one
+ * still present after 15 s is removed by the spawner, so the count always matches the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,21 +15,21 @@
     public bool Timeend;
     public int policerand;
     /// <summary>
-    /// Ranges from 0 to 3, one for each occupied slot.
+    /// Ranges from 0 to 3, one for each occupied slot. Recounted every physics step from the
+    /// slots whose police object is still in the scene.
     /// </summary>
     public int pop_police = 0;
     private Vector3 pos1 = new Vector3(0f, 0f, 0);
     private Vector3 pos2 = new Vector3(1.0f, 1.1f, 0);
     private Vector3 pos3 = new Vector3(-1.0f, 1.1f, 0);
-    bool POLI1;
-    bool POLI2;
-    bool POLI3;
-    float time1;
-    float time2;
-    float time3;
+    private Vector3[] spawnPoints;
+    private GameObject[] spawned = new GameObject[3];
+    private bool[] occupied = new bool[3];
+    private float[] slotTime = new float[3];
     // Start is called before the first frame update
     void Start()
     {
+        spawnPoints = new Vector3[] { pos1, pos2, pos3 };
         StartCoroutine("three");
     }
     /// <summary>
@@ -52,6 +52,7 @@
             policerand = Random.Range(1, 6000);
         }
 
+        int slot = -1;
         switch (policerand)
         {
             case 30:
@@ -60,73 +61,55 @@
             case 60:
             case 70:
             case 80:
-                // A taken slot ignores more hits, so one spot never holds two police.
-                if (POLI1 == false)
-                {
-                    Instantiate(POLICE, pos1, Quaternion.identity);
-                    POLI1 = true;
-                    Debug.Log("POLI1_pop");
-                    pop_police++;
-                } 
+                slot = 0;
             break;
             case 31:
             case 41:
             case 51:
             case 61:
-                if (POLI2 == false)
-                {
-                    Instantiate(POLICE, pos2, Quaternion.identity);
-                    POLI2 = true;
-                    Debug.Log("POLI2_pop");
-                    pop_police++;
-                }
+                slot = 1;
                 break;
             case 32:
             case 42:
             case 52:
-                if (POLI3 == false)
-                {
-                    Instantiate(POLICE, pos3, Quaternion.identity);
-                    POLI3 = true;
-                    Debug.Log("POLI3_pop");
-                    pop_police++;
-                }
+                slot = 2;
                 break;
         }
-        if (POLI1 == true)
+        // A taken slot ignores more hits, so one spot never holds two police.
+        if (slot >= 0 && occupied[slot] == false)
         {
-            time1 += Time.deltaTime;
+            spawned[slot] = Instantiate(POLICE, spawnPoints[slot], Quaternion.identity);
+            occupied[slot] = true;
+            slotTime[slot] = 0;
+            Debug.Log("POLI" + (slot + 1) + "_pop");
         }
-        if (POLI2 == true)
+        // pop_police is recounted from the slots every step instead of being stepped up and down,
+        // so it cannot drift from the police that are really in the scene.
+        int active = 0;
+        for (int i = 0; i < occupied.Length; i++)
         {
-            time2 += Time.deltaTime;
+            if (occupied[i] == false)
+            {
+                continue;
+            }
+            slotTime[i] += Time.deltaTime;
+            // A slot frees as soon as its police object is gone, whatever removed it. One that
+            // outlives interval is removed here, so a longer lifetime in POLICE cannot leave it
+            // in the scene uncounted.
+            if (spawned[i] == null || slotTime[i] >= interval)
+            {
+                if (spawned[i] != null)
+                {
+                    Destroy(spawned[i]);
+                }
+                spawned[i] = null;
+                occupied[i] = false;
+                slotTime[i] = 0;
+                Debug.Log("POLI" + (i + 1) + "_destroy");
+                continue;
+            }
+            active++;
         }
-        if (POLI3 == true)
-        {
-            time3 += Time.deltaTime;
-        }
-        // interval equals the 15-second lifetime in POLICE, so the count drops about when the
-        // object goes away.
-        if (time1 >= interval)
-        {
-            pop_police--;
-            POLI1 = false;
-            time1 = 0;
-            Debug.Log("POLI1_destroy");
-        }
-        if (time2 >= interval)
-        {
-            pop_police--;
-            POLI2 = false;
-            time2 = 0;
-            Debug.Log("POLI2_destroy");
-        }
-        if (time3 >= interval)
-        {
-            pop_police--;
-            POLI3 = false;
-            time3 = 0;
-            Debug.Log("POLI3_destroy");
-        }
+        pop_police = active;
     }
 }
